ActionChangePropertyField cannot change some properties that the object does have. Do throws when the object's class overrides only the getter of an inherited property, when it redeclares an inherited property with a different type, or when an inherited property has a private setter. The same private setter works if the object is of the declaring class itself. The change and its undo are then both unusable. Do should write the property in all three cases. A property that is really read-only must still fail, and properties and fields that work today must behave as before.

Do asks the runtime type of _Object for a public property called _PropertyName, and if it gets one, calls SetValue on it. If there is none, it falls back to a public field. That is fine for a property declared once with its own setter, but the single GetProperty call does not follow inheritance the way C# assignment does. There are three ordinary class shapes where it fails.

The first is an override of one accessor. A base class declares a virtual property with get and set, and a derived class overrides only get. C# still lets a caller assign it, because the inherited setter is there. Reflection returns the derived declaration, though, and that PropertyInfo carries only the accessor the derived class declares. SetValue then finds no setter and throws ArgumentException.

The second is a redeclaration with new and another type. GetProperty by name alone sees two public properties that differ in signature and throws AmbiguousMatchException before pInfo is even assigned. The third is a public property with a private setter, inherited by the object's class. Seen through the derived type, the private accessor is not reported, so SetValue fails again. If the object is exactly of the declaring class, the same property is written without trouble, so the result depends on which class the object happens to have.

Take a base class with a virtual int property Level, a derived class that overrides only its getter to return the base value, and an object holding 3. An action built with old value 3 and new value 7 throws ArgumentException in Do today, and Level stays 3. With the new lookup, the derived declaration has no setter but its getter is an override, so the search moves to the base class, finds the setter there and Level becomes 7. Undo builds an action with the two values swapped, and Do on that puts 3 back.

For the second shape, take a base property Tag of type object and a derived property declared as new string Tag. Changing "a" to "b" on a derived object throws AmbiguousMatchException today. With the new lookup, the derived class is examined alone, its Tag has a setter, and that one becomes "b". The base Tag is left untouched. This matches what happens already when the hiding property has the same type, where reflection prefers the derived one.

So I want to look at one class at a time, from the runtime type up through BaseType, using DeclaredOnly. Within one class an ordinary property name is unique, which removes the ambiguity, and looking at the declaring class makes its private setter visible to GetSetMethod(true). The first declaration with a setter is the one to write. Calling SetValue on a base declaration is safe for overrides, because a virtual setter is still dispatched on the object.

Climbing past every property without a setter would be simpler, but it would be wrong. If a derived class declares a new get-only property that hides a writable one in the base, the author has made that name read-only on the derived class. Writing the hidden base property would succeed silently and change something the caller did not name. I therefore keep climbing only when the getter is an override, which I can tell by comparing the DeclaringType of GetBaseDefinition with the getter's own. When it is not an override, the search stops there.

If the search ends without a setter, I return the nearest declaration instead of null. SetValue then throws the same ArgumentException for a read-only property as it does now. Returning null would send Do to the field branch, where a missing field gives a null fInfo and a much less helpful NullReferenceException. A name that matches neither a property nor a field still ends in that branch, and I leave that failure as it is.

Static properties need a little care. GetProperty(name) considers static ones on the type itself but not those of base classes, since that would need FlattenHierarchy. I include BindingFlags.Static for the first class only and drop it for the rest, so the search does not start writing base statics that are out of reach today. The order of property first and field second also stays. A derived field that hides a base property still loses to the property; that is debatable, but it works today without an exception and somebody may depend on it.

Another option is to catch the two exceptions in Do and retry with a different lookup. I don't like that: an ArgumentException from SetValue can also mean a value of the wrong type, and a retry would blur the two. Passing the type of _NewValue to GetProperty to settle the ambiguity doesn't work either, because the value may be null or of a derived type, and it does nothing for the missing setter.

The constructor's signature, the protected fields and the results of Undo do not change. VSynth builds this action for "Voices" on a SoundModule, and ActionChangePropertyFieldSymbol derives from the class and calls base.Do(), so both get the wider lookup without being touched. I make the helpers private and static so that they add nothing to what subclasses see. The search walks a few classes on each Do, which is probably irrelevant for actions triggered by a user.

Tests should cover Do followed by Undo().Do() for each of the three shapes, checking the value after each step. They should also pin the limits: a get-only property declared with new over a writable one must throw ArgumentException and leave the base value alone, and so must an override whose base has no setter either. One plain property, one property with a private setter on its own class and one public field round out the set, since those work now and have to go on working.

@@ -40,6 +40,9 @@
     #region ActionChangePropertyField
     /// <summary>
     /// Cambio di una proprietà di un oggetto
+    /// The name may be that of a public property or of a public field. For a property, the
+    /// declaration nearest to the runtime type of the object is used. If it overrides only the
+    /// getter, the setter comes from the base class whose property it overrides.
     /// </summary>
     public class ActionChangePropertyField : Action
     {
@@ -47,6 +50,11 @@
         protected string _PropertyName;
         protected object _NewValue;
         protected object _OldValue;
+
+        // Looks at one class at a time, so that a redeclared property is never ambiguous and the
+        // private setter of a base class can be found.
+        private const BindingFlags DeclaredPublic =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public ActionChangePropertyField(object obj, string PropertyName, 
             object OldValue, object NewValue, ActionInfo actionInfo = null)
@@ -59,17 +67,55 @@
             Info = actionInfo;
         }
 
+        /// <summary>
+        /// Finds the public property to write, from the given type up through its base classes.
+        /// If no setter can be reached, the nearest declaration is returned, and SetValue on it
+        /// throws. Returns null if there is no public property with that name.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo nearest = null;
+            // Static properties count only on the type itself, as with GetProperty(name).
+            BindingFlags flags = DeclaredPublic | BindingFlags.Static;
+
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo pInfo = t.GetProperty(name, flags);
+                flags = DeclaredPublic;
+                if (pInfo == null)
+                {
+                    continue;
+                }
+                if (pInfo.GetSetMethod(true) != null)
+                {
+                    return pInfo;
+                }
+                if (nearest == null)
+                {
+                    nearest = pInfo;
+                }
+                // A read-only property that is not an override hides the ones above it, and those
+                // must not be written in its place.
+                if (!OverridesGetter(pInfo))
+                {
+                    break;
+                }
+            }
+
+            return nearest;
+        }
+
         public override void Do()
         {
-            // A public property is tried first, then a public field of the same name. If neither
-            // exists, fInfo is null and Do throws.
-            PropertyInfo pInfo = _Object.GetType().GetProperty(_PropertyName);
+            // A public property is tried first, then a public field of the same name.
+            PropertyInfo pInfo = FindProperty(_Object.GetType(), _PropertyName);
             if (pInfo != null)
             {
                 pInfo.SetValue(_Object, _NewValue, null);
             }
             else
             {
+                // If there is no such field either, fInfo is null and Do throws.
                 FieldInfo fInfo = _Object.GetType().GetField(_PropertyName);
                 fInfo.SetValue(_Object, _NewValue);
             }
@@ -80,6 +126,17 @@
             // Old and new are swapped, so Do on the result restores OldValue.
             return new ActionChangePropertyField(_Object, _PropertyName,
                 _NewValue, _OldValue, Info);
+        }
+
+        /// <summary>
+        /// True if the getter overrides one of a base class, so that the property is the same one
+        /// and may inherit its setter from there.
+        /// </summary>
+        private static bool OverridesGetter(PropertyInfo pInfo)
+        {
+            MethodInfo getter = pInfo.GetGetMethod(true);
+            return getter != null
+                && getter.GetBaseDefinition().DeclaringType != getter.DeclaringType;
         }
     }
     #endregion
